The app manager does most of its setup silently, which makes failures hard to trace on devices. If a camera switch fails and falls back, or the fallback fails too, nothing is logged. The same is true when the scene lacks the target manager or overlay, or when no project path can be chosen for the current platform (the Editor, for example). Callers then build paths from a null root. Folder creation and the Android path handoff leave no trace either. We want clear log output for these steps so that field and Editor problems can be diagnosed without attaching a debugger.

The manager does three things at startup and on request. It locates the scene managers, resolves a root folder for the data tree and creates the folders under it, and it swaps between front and back cameras. None of these steps says anything when it fails or takes an unusual branch, so the only symptom a developer sees is something going wrong later, somewhere else.

Start calls FindObjectOfType for eImageTargetManager and Change2DOverlay and stores the results without checking them. If either is missing from the scene, the first sign is a NullReferenceException inside ChangeCameraDirection or OnAllTracking, long after startup. I want a warning right after each lookup that says which component is missing and what will break because of it. I will not change what happens afterwards, because adding a guard is a different kind of change and would alter control flow.

The camera switch is the part most in need of diagnostics. ChangeCamera stops and deinitialises the device, calls Init with the requested direction, and calls Start whether or not Init succeeded. ChangeCameraDirection uses its bool to decide between reporting the new camera and reopening the old one, but the result of the fallback call is thrown away. So there are three outcomes that look identical from outside: a clean switch, a failed switch that fell back cleanly, and a failed switch whose fallback also failed and left the device without an initialised camera. There is also a fourth path, where the current direction is neither front nor back and the method silently skips the switch, yet still resets tracking.

I will log the current direction on entry. I will log success in each branch, warn before each fallback, and raise an error if the fallback call itself returns false. The fallback is still called exactly once, and its result is now checked only for logging. I will add an else after the else-if that warns when the direction is neither value. The comment above the branches says that in this case no switch happens but tracking is still reset below, and that stays true. Inside ChangeCamera I will add an else to the Init check so the failing direction is named at the device level. The trailing Start call stays unconditional, as its comment describes.

OnAllTracking gathers handlers and image targets with FindObjectsOfType and acts on every one of them. The comment above it already notes that inactive objects are skipped, which is exactly the kind of thing you want to confirm at runtime. A single log line before targetManager.OneRecognition will report the open flag, how many handlers got OnTrackable, and how many targets had DestroyTargetObject called. That is cheap, because it runs only when the camera is switched, and it directly answers the question "did the reset reach my objects?".

Path resolution has the most silent branches. On Android, CreateProbjectPath only calls GetSdcardPath on the Java class with the object's name, and the path arrives later through ReturePath. If that callback never comes, for example because the object was renamed, _probjectPath stays null with no trace. I will log the outgoing request with gameObject.name so a missing callback can be matched to it.

On iOS and the Windows player I will log the chosen root. For every other platform, the Editor included, the field comment already says _probjectPath stays null. I will add a warning at the end of CreateProbjectPath whenever _probjectPath is still null and the platform is not Android. The Android case is excluded on purpose, because null is expected there until the callback runs.

That null matters to callers: eLoadData builds its model path as GetProbjectPath() plus "/DATA/Model/" plus a name. In C#, concatenating null yields an empty string, so in the Editor today a model called "a.bundle" resolves to "/DATA/Model/a.bundle", a path at the filesystem root, with no message at all. With the new lines the Editor log will carry one warning at startup naming the platform and saying GetProbjectPath will return null until ReturePath runs. The resulting path is unchanged; only the explanation is new.

ReturePath has two branches that deserve different log levels. A non-empty path gets "/" and _probjectName appended, so "/sdcard" becomes "/sdcard/IxvaLin"; I will log the received path and the resulting root at info level. An empty string falls back to persistentDataPath. That usually means the Java side could not find external storage, so the data tree silently moves to app-private storage, and that deserves a warning.

A null argument is not equal to string.Empty, so it takes the first branch and gives "/IxvaLin", as the comment says. The info line will show it with an empty value between the quotes and the root "/IxvaLin", which is enough to spot the problem. I will not add special handling for null, because that would change the result.

Folder creation is repeated six times in each of three places as an Exists check followed by Create, and none of it reports what was actually created or why a creation failed. Adding a log line inside each of the eighteen branches would bury the real logic. Instead I will introduce one private helper that takes a DirectoryInfo and returns early when it exists. Otherwise it calls Create, logs FullName on success, and logs FullName with the exception message on failure before rethrowing with a bare throw.

The rethrow keeps today's behaviour: the same exception type still propagates out of Start or ReturePath. The order of creation stays Target, Video, Audio, Image, Model, Favorite, so parent folders are still made by the first call. The iOS comment about DirectoryInfo.Create building missing parents moves to sit above the first helper call, where it still describes what happens. The comment in ReturePath about Favorite living under persistentDataPath stays beside its declaration, untouched.

Other options the code suggests are less attractive. Caching GetCameraDirection in a local would be tidy, but it changes how often the device is queried and is not a diagnostics concern, so I will only add one extra read for each log line. Checking the bool results of Stop, Deinit and Start would give more detail, but the file never uses those results, and I would rather not rely on signatures it does not already rely on. Init's result is already used, so logging around it is safe. Warning inside GetProbjectPath on every call would flood the log from the loaders, so the single startup warning is the better place.

No names other files use change. _probjectName, _serverAddress, IsCloudData, IsExhibition, _currentVersion, camA, camB, runtimeRendering and GetProbjectPath all keep their signatures and values, and the only new member is private. A test in the Editor should pin down three things. Startup logs the null-path warning once. ReturePath with an empty string warns and creates the tree under persistentDataPath. ReturePath with "/sdcard" logs the root "/sdcard/IxvaLin", and each folder is logged only the first time it is created, not on a second call.

@@ -52,6 +52,14 @@
 
         targetManager = (eImageTargetManager)FindObjectOfType(typeof(eImageTargetManager));
         changeOverlay = (Change2DOverlay)FindObjectOfType(typeof(Change2DOverlay));
+        if (targetManager == null)
+        {
+            Debug.LogWarning("eAppManager: no eImageTargetManager found in the scene; camera switching and tracking reset will fail.");
+        }
+        if (changeOverlay == null)
+        {
+            Debug.LogWarning("eAppManager: no Change2DOverlay found in the scene; camera switching will fail.");
+        }
         CreateProbjectPath();
     }
 
@@ -87,16 +95,22 @@
         // Each branch tries the opposite camera, and if Init fails it reopens the camera it came
         // from. The managers get 1 for the back camera and -1 for the front. If the current
         // direction is neither, no switch happens, but tracking is still reset below.
+        Debug.Log("eAppManager: switching camera, current direction " + CameraDevice.Instance.GetCameraDirection());
         if (CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_DIRECTION_FRONT)
         {
             if (ChangeCamera(CameraDevice.CameraDirection.CAMERA_DIRECTION_BACK))
             {
+                Debug.Log("eAppManager: switched to the back camera");
                 targetManager.OnSetCurrentCamera(1);
                 changeOverlay.ChangeOverlay(1);
             }
             else
             {
-                ChangeCamera(CameraDevice.CameraDirection.CAMERA_DIRECTION_FRONT);
+                Debug.LogWarning("eAppManager: back camera could not be opened, reopening the front camera");
+                if (!ChangeCamera(CameraDevice.CameraDirection.CAMERA_DIRECTION_FRONT))
+                {
+                    Debug.LogError("eAppManager: front camera could not be reopened either");
+                }
                 targetManager.OnSetCurrentCamera(-1);
                 changeOverlay.ChangeOverlay(-1);
             }
@@ -105,15 +119,24 @@
         {
             if (ChangeCamera(CameraDevice.CameraDirection.CAMERA_DIRECTION_FRONT))
             {
+                Debug.Log("eAppManager: switched to the front camera");
                 targetManager.OnSetCurrentCamera(-1);
                 changeOverlay.ChangeOverlay(-1);
             }
             else
             {
-                ChangeCamera(CameraDevice.CameraDirection.CAMERA_DIRECTION_BACK);
+                Debug.LogWarning("eAppManager: front camera could not be opened, reopening the back camera");
+                if (!ChangeCamera(CameraDevice.CameraDirection.CAMERA_DIRECTION_BACK))
+                {
+                    Debug.LogError("eAppManager: back camera could not be reopened either");
+                }
                 targetManager.OnSetCurrentCamera(1);
                 changeOverlay.ChangeOverlay(1);
             }
+        }
+        else
+        {
+            Debug.LogWarning("eAppManager: camera direction " + CameraDevice.Instance.GetCameraDirection() + " is neither front nor back, no switch attempted");
         }
 		// This runs after every switch attempt, including a failed one: handlers get
 		// OnTrackable(true), existing target objects are destroyed and recognition is reset.
@@ -136,6 +159,10 @@
         {
             _isChange = true;
         }
+        else
+        {
+            Debug.LogWarning("eAppManager: CameraDevice.Init failed for " + direction + ", restarting the camera anyway");
+        }
         CameraDevice.Instance.Start();
         return _isChange;
     }
@@ -172,6 +199,7 @@
             _i.DestroyTargetObject();
         }
 
+        Debug.Log("eAppManager: tracking reset (open=" + open + "), " + eth.Length + " handlers updated, " + eit.Length + " target objects cleared");
         targetManager.OneRecognition(open);
     }
     void CreateProbjectPath()
@@ -180,6 +208,7 @@
         {
             // On Android _probjectPath is not set here: the object's name goes to the Java side,
             // and the path is only assigned when ReturePath runs.
+            Debug.Log("eAppManager: requesting sdcard path from Java for object " + gameObject.name);
             PathJavaClass.CallStatic("GetSdcardPath", gameObject.name);
         }
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -193,32 +222,15 @@
             DirectoryInfo _Image = new DirectoryInfo(_probjectPath + "/DATA/Image/");
             DirectoryInfo _Model = new DirectoryInfo(_probjectPath + "/DATA/Model/");
             DirectoryInfo _Favorite = new DirectoryInfo(Application.persistentDataPath + "/Favorite/");
-            if (!_targetpath.Exists)
-            {
-                // DirectoryInfo.Create also builds missing parent folders, so DATA itself needs no
-                // separate step.
-                _targetpath.Create();
-            }
-            if (!_Vedio.Exists)
-            {
-                _Vedio.Create();
-            }
-            if (!_Audio.Exists)
-            {
-                _Audio.Create();
-            }
-            if (!_Image.Exists)
-            {
-                _Image.Create();
-            }
-            if (!_Model.Exists)
-            {
-                _Model.Create();
-            }
-            if (!_Favorite.Exists)
-            {
-                _Favorite.Create();
-            }
+            Debug.Log("eAppManager: iOS project path " + _probjectPath);
+            // DirectoryInfo.Create also builds missing parent folders, so DATA itself needs no
+            // separate step.
+            CreateFolder(_targetpath);
+            CreateFolder(_Vedio);
+            CreateFolder(_Audio);
+            CreateFolder(_Image);
+            CreateFolder(_Model);
+            CreateFolder(_Favorite);
         }
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
@@ -231,32 +243,18 @@
             DirectoryInfo _Image = new DirectoryInfo(_probjectPath + "/DATA/Image/");
             DirectoryInfo _Model = new DirectoryInfo(_probjectPath + "/DATA/Model/");
             DirectoryInfo _Favorite = new DirectoryInfo(_probjectPath + "/DATA/Favorite/");
-
-            if (!_targetpath.Exists)
-            {
-                _targetpath.Create();
-            }
-            if (!_Vedio.Exists)
-            {
-                _Vedio.Create();
-
-            }
-            if (!_Audio.Exists)
-            {
-                _Audio.Create();
-            }
-            if (!_Image.Exists)
-            {
-                _Image.Create();
-            }
-            if (!_Model.Exists)
-            {
-                _Model.Create();
-            }
-            if (!_Favorite.Exists)
-            {
-                _Favorite.Create();
-            }
+            Debug.Log("eAppManager: Windows project path " + _probjectPath);
+
+            CreateFolder(_targetpath);
+            CreateFolder(_Vedio);
+            CreateFolder(_Audio);
+            CreateFolder(_Image);
+            CreateFolder(_Model);
+            CreateFolder(_Favorite);
+        }
+        if (_probjectPath == null && Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("eAppManager: no project path for platform " + Application.platform + "; GetProbjectPath will return null until ReturePath runs.");
         }
     }
 
@@ -272,8 +270,10 @@
         }
         else
         {
+            Debug.LogWarning("eAppManager: empty path from Java, falling back to persistentDataPath");
             _probjectPath = Application.persistentDataPath;
         }
+        Debug.Log("eAppManager: ReturePath received \"" + path + "\", project path " + _probjectPath);
         DirectoryInfo _targetpath = new DirectoryInfo(_probjectPath + "/DATA/Target/");
         DirectoryInfo _Vedio = new DirectoryInfo(_probjectPath + "/DATA/Video/");
         DirectoryInfo _Audio = new DirectoryInfo(_probjectPath + "/DATA/Audio/");
@@ -282,29 +282,33 @@
         // Favorite always goes under persistentDataPath, even when the data root is on the path
         // passed in.
         DirectoryInfo _Favorite = new DirectoryInfo(Application.persistentDataPath + "/Favorite/");
-        if (!_targetpath.Exists)
-        {
-            _targetpath.Create();
-        }
-        if (!_Vedio.Exists)
-        {
-            _Vedio.Create();
-        }
-        if (!_Audio.Exists)
-        {
-            _Audio.Create();
-        }
-        if (!_Image.Exists)
-        {
-            _Image.Create();
-        }
-        if (!_Model.Exists)
-        {
-            _Model.Create();
-        }
-        if (!_Favorite.Exists)
-        {
-            _Favorite.Create();
+        CreateFolder(_targetpath);
+        CreateFolder(_Vedio);
+        CreateFolder(_Audio);
+        CreateFolder(_Image);
+        CreateFolder(_Model);
+        CreateFolder(_Favorite);
+    }
+
+    /// <summary>
+    /// Creates the folder if it does not exist yet and logs the outcome. A failure is logged and
+    /// the exception is rethrown unchanged.
+    /// </summary>
+    void CreateFolder(DirectoryInfo folder)
+    {
+        if (folder.Exists)
+        {
+            return;
+        }
+        try
+        {
+            folder.Create();
+            Debug.Log("eAppManager: created folder " + folder.FullName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("eAppManager: failed to create folder " + folder.FullName + " (" + e.Message + ")");
+            throw;
         }
     }
 
